The drop-down behavior picks up its color gallery only when the button raises Loaded. If the button's content is replaced afterwards, choosing a color in the new gallery leaves the drop-down open, while the old gallery keeps the handlers. The same gap appears when the behavior is attached to a button that is already loaded. Detaching leaves the gallery hooked up as well.

The behavior should always act on the gallery the loaded button currently shows. Once the button is unloaded or the behavior is detached, it should no longer intercept any gallery's clicks or keys.

The behavior exists to close the drop-down once a color is picked or Return is pressed, and it does that through handlers on the gallery itself. So everything depends on colorGallery being the gallery the user is looking at. Today that field is assigned in one place, AssociatedObjectLoaded, which releases whatever was found earlier and reads DropDownContent once. Between two Loaded events nothing looks at the property again.

Take a button that loads with gallery A as its content. The Loaded handler stores A and hooks it up. Then a view model or some code sets DropDownContent to gallery B while the button stays on screen. Under the present lines colorGallery is still A, B has no handlers from this behavior, and a click on a color in B does not close the drop-down. With the new lines the property change releases A, stores B and hooks B up, so the first click in B is treated like any other.

Attachment has a related hole. OnAttached only registers for Loaded, so if the behavior is added to a button whose Loaded has already been raised, nothing happens until the button is loaded again. Behaviors declared in XAML are normally attached before loading, but ones added from code need not be. Checking IsLoaded in OnAttached covers that. If IsLoaded is already true and a Loaded event still arrives, the start path runs twice, so it has to tolerate that.

The other end of the lifetime is weaker still. OnDetaching removes the Loaded handler and stops there. The gallery keeps its MouseLeftButtonDown and KeyDown handlers, which hold the behavior alive and still fire. By then the base class has cleared AssociatedObject, and since the handlers exist to close that button's drop-down, they probably dereference it and would throw. The override also skips base.OnDetaching, whereas OnAttached does call its base, so I restore that symmetry here too.

For noticing content changes I considered re-reading DropDownContent whenever the drop-down opens. That would also work for ordinary use, but it ties the hookup to an extra event and misses a swap made while the drop-down is already open. Watching the dependency property is the direct expression of what is wanted: the handlers follow the content. DependencyPropertyDescriptor does that without subclassing the button, and works whether the content is set directly or through a binding.

The known cost of AddValueChanged is that the descriptor keeps a strong reference to the component it watches. Registering in OnAttached and removing only in OnDetaching would therefore risk keeping buttons alive, because a behavior is rarely detached explicitly when a view goes away. I bound the registration to the loaded period instead: it starts on Loaded, or at attachment if the button is already loaded, and ends on Unloaded or detachment. That is why an Unloaded handler joins the existing Loaded one.

Loaded may be raised more than once without an Unloaded in between, and the present code already takes care not to stack gallery handlers in that case. The value-changed registration needs the same care, because AddValueChanged would add the same handler a second time and a single removal would leave one behind. A small isFollowingContent flag settles it. With Loaded, Loaded, Unloaded, the first event registers and sets the flag, the second only refreshes the gallery, and the third removes the one registration and clears the flag.

Refreshing the gallery on every Loaded, even when the flag is already set, matters. Content may be replaced while the button is unloaded, when nothing is being watched, and the next Loaded must pick up the current value. The release and hookup sequence stays as it is and simply moves to a method that both the Loaded path and the property-changed path call. Its null check still covers content that is not a ColorGallery: the old gallery is released and nothing new is hooked up.

UnSubscribeColorGalery also has to forget the gallery once its handlers are gone. Today the only call is followed at once by a new assignment, so a stale reference never lasts. When the method is called from the stop path there is no such assignment, and the field would keep an unused gallery reachable through the behavior. Setting it to null also makes a second stop harmless, for instance when the button unloads and the behavior is detached afterwards, because the early return then applies.

There is one visible difference beyond the fixes. While the button is unloaded, its gallery carries no handlers from this behavior, where today they stay on. If someone hosts the same gallery elsewhere in the meantime, its Return key and clicks are no longer touched here, which I take to be what anyone would expect. When the button returns, for example after a tab switch, Loaded restores the hookup.

The descriptor is the same for every instance, so a static readonly field suits it, with the button type written in full as the class declaration already does; both Fluent and the toolkit define a DropDownButton, and the short name would be ambiguous. EventArgs and the descriptor need System and System.ComponentModel imported. The summary at the top of the file says the handlers move each time the button loads, which would become incomplete, so it should describe the content being followed and the release as well.

A test should run on an STA thread with a real button in a window. It should swap gallery A for B after loading, raise a click from inside a color item in B, and expect IsOpen to become false, then check that a click in A is no longer marked handled. Further cases worth pinning down are attaching to a loaded button, replacing the content while the button is unloaded, raising Loaded twice before an Unloaded, and sending Return to the gallery after Detach without an exception.

@@ -1,10 +1,13 @@
 /*
  * Makes a drop-down button whose content is a Fluent ColorGallery close once a color item is
- * clicked or Return is pressed. Each time the button loads, the handlers move from any previously
- * found gallery to the current DropDownContent, so repeated Loaded events do not stack
- * subscriptions. While the drop-down is open, the mouse handler marks clicks on the gallery
- * handled. The Return handler closes the drop-down and marks the key handled.
+ * clicked or Return is pressed. While the button is loaded, the handlers follow its
+ * DropDownContent: replacing the content moves them from the previous gallery to the new one, and
+ * repeated Loaded events do not stack subscriptions. Unloading the button or detaching the
+ * behavior releases the gallery. While the drop-down is open, the mouse handler marks clicks on
+ * the gallery handled. The Return handler closes the drop-down and marks the key handled.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,21 +22,79 @@
 {
   public class DropDownBehavior : Behavior<Xceed.Wpf.Toolkit.DropDownButton>
   {
+    private static readonly DependencyPropertyDescriptor DropDownContentDescriptor =
+      DependencyPropertyDescriptor.FromProperty(
+        Xceed.Wpf.Toolkit.DropDownButton.DropDownContentProperty,
+        typeof(Xceed.Wpf.Toolkit.DropDownButton));
+
     private ColorGallery colorGallery;
+
+    // True while OnDropDownContentChanged is registered for the associated button.
+    private bool isFollowingContent;
 
     protected override void OnAttached()
     {
       base.OnAttached();
 
       this.AssociatedObject.Loaded += this.AssociatedObjectLoaded;
+      this.AssociatedObject.Unloaded += this.AssociatedObjectUnloaded;
+
+      // A button that is already loaded may not raise Loaded again.
+      if (this.AssociatedObject.IsLoaded)
+      {
+        this.StartFollowingContent();
+      }
     }
 
     protected override void OnDetaching()
     {
       this.AssociatedObject.Loaded -= this.AssociatedObjectLoaded;
+      this.AssociatedObject.Unloaded -= this.AssociatedObjectUnloaded;
+      this.StopFollowingContent();
+
+      base.OnDetaching();
     }
 
     private void AssociatedObjectLoaded(object sender, RoutedEventArgs e)
+    {
+      this.StartFollowingContent();
+    }
+
+    private void AssociatedObjectUnloaded(object sender, RoutedEventArgs e)
+    {
+      this.StopFollowingContent();
+    }
+
+    private void StartFollowingContent()
+    {
+      // Loaded can be raised again without an Unloaded in between, so register only once.
+      if (!this.isFollowingContent)
+      {
+        DropDownContentDescriptor.AddValueChanged(this.AssociatedObject, this.OnDropDownContentChanged);
+        this.isFollowingContent = true;
+      }
+
+      this.MoveToCurrentContent();
+    }
+
+    private void StopFollowingContent()
+    {
+      // The descriptor keeps the button alive for as long as the handler stays registered.
+      if (this.isFollowingContent)
+      {
+        DropDownContentDescriptor.RemoveValueChanged(this.AssociatedObject, this.OnDropDownContentChanged);
+        this.isFollowingContent = false;
+      }
+
+      this.UnSubscribeColorGalery();
+    }
+
+    private void OnDropDownContentChanged(object sender, EventArgs e)
+    {
+      this.MoveToCurrentContent();
+    }
+
+    private void MoveToCurrentContent()
     {
       this.UnSubscribeColorGalery();
       this.colorGallery = AssociatedObject.DropDownContent as ColorGallery;
@@ -60,6 +121,7 @@
 
       this.colorGallery.RemoveHandler(UIElement.MouseLeftButtonDownEvent, new RoutedEventHandler(this.OnMouseLeftButtonDown));
       this.colorGallery.KeyDown -= this.OnKeyDown;
+      this.colorGallery = null;
     }
 
     private void OnMouseLeftButtonDown(object sender, RoutedEventArgs e)
